Restoring an earlier view of a graph is a one-way step today. SetState puts the saved axis settings back, but always returns null, so the view the user was just looking at is lost and the restore can never be undone.

SetState should hand back a state that leads to the view it has just replaced, and that state should be reversible in the same way, so a user can go back and forth between two views. When the graph already shows the saved view, SetState should still return null, so that no step without effect turns up.

The header comment already states the gap plainly: SetState returns null instead of a state for the reverse step. The method writes the snapshot to both axes, refreshes the graph, and then ends with a bare return null under a remark that no inverse state is produced. Its return type is IRevertableState, so the contract has room for a reverse step, and this class simply never fills it.

The consequence is a loss of information. The snapshot covers the range, tick count, label skip interval and the four auto-grow/auto-shrink switches for each axis. Once SetState has written those, whatever the graph held before is overwritten, and nothing in the method has kept it. A caller that wants to offer a way back would have to take its own snapshot before every restore, which is exactly the knowledge that belongs in this class.

Take a concrete case. A snapshot is taken while the x axis runs from 0 to 10, then the user zooms to 2 to 5, and SetState is called. Under the present lines the axis is written back to 0 and 10 and the result is null, so the 2 to 5 view is gone. Under the new lines the axis is written back in the same way, but the result is a state holding 2 and 5. Calling SetState on that result brings back 2 to 5 and returns a state holding 0 and 10, provided the axis properties read back what was assigned to them.

The simplest source for the reverse state is the constructor that exists already. It reads every value immediately, so constructing a second GraphRevertableState from _graph gives a complete record of the current view with no new capture code. It also means the reverse state is an ordinary instance with the same SetState, so the chain of back and forth follows by itself, without a separate redo type or a direction marker.

Timing is the one thing that can go wrong here. The capture has to happen before the first assignment, and the first assignment is to MinAutoShrink on the x axis, ahead of any range value. If I captured after the flags were written but before the range, the reverse state would mix the old range with the restored flags. So the capture is the first statement in the method, and I leave a comment there explaining why it must stay on top.

I consider swapping the values inside the same object, so that one instance toggles between two views. I reject that because the header promises that later changes to the graph do not alter the snapshot, and a state that changes its own content when it is applied would make repeated restores unpredictable. A caller may well hold on to a state as a fixed view to return to. Returning a fresh object keeps the restored one as it was.

The second decision concerns a restore that changes nothing. Suppose the snapshot says 0 to 10 and the graph already shows 0 to 10 with every other setting equal. Today the result is null. If I always returned the captured state, a caller keeping a history would probably record a step that does nothing when the user triggers it. So in that case the new lines still return null, which is the accurate answer: there is nothing to reverse.

To decide that, I compare the captured state with this one rather than querying the graph again. By the time the method reaches its end the graph has been overwritten, so it can no longer say what was there before, while the captured object can. I split the comparison into one helper for x and one for y, since eight conditions per axis stay readable and sixteen in a single expression do not. All eight settings count, because switching only an auto flag or the tick count is also a change that someone may want to reverse.

The range values are compared exactly, without a tolerance. Both sides come from the same properties, read by the same constructor, so an untouched axis gives equal values. A tolerance would need a scale, and a graph whose whole range is tiny could then have a genuine zoom dismissed as no change. If a range is off by a rounding error, the worst outcome is one extra reverse step with little visible effect, which I prefer to losing a real one.

The assignments and the single Refresh stay as they are, even when the views match. Skipping the redraw for an identical view is tempting, but it would change something that nobody asks for, and a caller may rely on the refresh. CancelState keeps its expression as well. Because the returned state is built from the same _graph, it reports true at the same moment as the state it came from, and I note that in its summary so a history can drop both together.

On the calling side, WMG_GraphRenderer builds these states for its axis graphs through the one-argument constructor and keeps them in a list typed to this class. Neither the constructor signature nor the class name changes, so that code keeps compiling. What it does with the result of SetState still has to be checked: if it ignores the value nothing differs for it, and if it passes the value to an undo history, a non-null result is probably what that history expects from a reversible step.

A test should pin down four things. Restoring over a different view returns a state whose own SetState brings that view back on both axes. Restoring over an identical view returns null. A difference in only one setting, such as a single auto flag on y, still returns a state. And applying the same snapshot twice writes the same values both times. The header and the method comments describe the old null result, so they need to be brought in line with this behaviour.

@@ -2,7 +2,8 @@
  * Captures a WMG_Axis_Graph's settings for both axes at construction and writes them back in
  * SetState, restoring an earlier view. The snapshot covers the range, tick count, label skip
  * interval and the four auto-grow/auto-shrink switches. Later changes to the graph do not alter
- * it. SetState returns null instead of a state for the reverse step, and RevertableObject is also
+ * it. SetState returns a state holding the view that it replaced, so the step can be reversed and
+ * then repeated, or null when that view already equals the snapshot. RevertableObject is always
  * null. CancelState reports true once the graph reference evaluates false.
  */
 using Dorvorio.Undoables;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Reads every value immediately, so the snapshot reflects the graph as it is at this call.
+        /// SetState relies on this to record the view that it is about to replace.
         /// </summary>
         internal GraphRevertableState(WMG_Axis_Graph graph)
         {
@@ -70,8 +72,19 @@
             _autoGrowMaxY = graph.yAxis.MaxAutoGrow;
         }
         
+        /// <summary>
+        /// Restores the snapshot on both axes and redraws the graph.
+        /// </summary>
+        /// <returns>
+        /// A state holding the view from just before this call, or null when that view already
+        /// equals the snapshot.
+        /// </returns>
         public IRevertableState SetState()
         {
+            // Captured before the first write, because every assignment below overwrites a part
+            // of the view that the reverse step has to bring back.
+            var replacedState = new GraphRevertableState(_graph);
+
             // On each axis, the auto flags are written before the min and max values, so the
             // values are applied with the snapshot's auto settings already in place.
             _graph.xAxis.MinAutoShrink = _autoShrinkMinX;
@@ -100,13 +113,50 @@
             // change.
             _graph.Refresh();
 
-            // No inverse state is produced.
-            return null;
+            // The view was already in place, so there is nothing to reverse.
+            if (HasSameAxisX(replacedState) && HasSameAxisY(replacedState))
+            {
+                return null;
+            }
+
+            return replacedState;
         }
         
         /// <summary>
-        /// Returns true when _graph evaluates false, for example when it is null.
+        /// Returns true when _graph evaluates false, for example when it is null. A state returned
+        /// by SetState refers to the same graph, so both report true together.
         /// </summary>
         public bool CancelState() => !_graph;
+
+        /// <summary>
+        /// Compares all x axis settings of two snapshots. The range is compared exactly, so that
+        /// a small zoom on a small range still counts as a different view.
+        /// </summary>
+        private bool HasSameAxisX(GraphRevertableState other)
+        {
+            return _minValueX == other._minValueX
+                && _maxValueX == other._maxValueX
+                && _ticksX == other._ticksX
+                && _skipIntervalsX == other._skipIntervalsX
+                && _autoShrinkMinX == other._autoShrinkMinX
+                && _autoGrowkMinX == other._autoGrowkMinX
+                && _autoShrinkMaxX == other._autoShrinkMaxX
+                && _autoGrowMaxX == other._autoGrowMaxX;
+        }
+
+        /// <summary>
+        /// Compares all y axis settings of two snapshots, in the same way as for the x axis.
+        /// </summary>
+        private bool HasSameAxisY(GraphRevertableState other)
+        {
+            return _minValueY == other._minValueY
+                && _maxValueY == other._maxValueY
+                && _ticksY == other._ticksY
+                && _skipIntervalsY == other._skipIntervalsY
+                && _autoShrinkMinY == other._autoShrinkMinY
+                && _autoGrowkMinY == other._autoGrowkMinY
+                && _autoShrinkMaxY == other._autoShrinkMaxY
+                && _autoGrowMaxY == other._autoGrowMaxY;
+        }
     }
 }
